Every regional child id in `Dc.MES` belongs to one parent region, but that link exists only in how the classes are nested. Nothing at run time can say which region a stored child id belongs to, or list a region's children. Code that needs this must either hand-copy the nesting or compare Guid strings. String comparison is unreliable because the differing characters sit in different positions from class to class.

Give internal code a reliable way to:
- go from a child id to its region;
- list a region's child ids.

An unknown id should get a clear "no match" answer rather than a wrong region.

Today `Dc.MES` declares eight region ids (Center, NorthWest, Volga, South, Ural, WestSiberia, Siberia, East) as plain `internal static readonly Guid` fields. Each region has a `PMES*` nested class holding its child ids. The parent-child relation is expressed only by which class a field sits in. Once a child id has been read back from a record, nothing in the code can turn it into the region it belongs to.

The class comment says the child ids differ from their parent "only in their final characters". That is the one hint at the relation, and it tempts a caller to derive the parent from the text. The hint does not hold in any uniform way.

PMESEast.Primorsk ends in ...DC326 against East's ...DC324, so only the last character differs. PMESSiberia.WestSiberia ends in ...598233F against Siberia's ...598231F, so the difference is in the second-to-last character and the last one matches. PMESWestSiberia.South ends in ...A376DF7 against WestSiberia's ...A373DF7, four characters from the end. Any rule such as "drop the last character and compare" or "compare the first N characters" works for some classes and fails for others. When it fails, it either finds no parent or, worse, matches the wrong one.

The duplicate names make the gap more awkward. MES.South and PMESWestSiberia.South are different values, and so are MES.WestSiberia and PMESSiberia.WestSiberia. A caller matching by field name rather than by value would confuse them, which the comment on MES.South already warns about. Only a value-based lookup that knows the nesting can answer "whose child is this" correctly.

The fix is to record the relation explicitly, next to the ids themselves.

Each `PMES*` class gets a read-only collection of its own ids, in declaration order. It sits at the end of the class so that the static initializer reads fields already assigned: C# runs field initializers in textual order, and a collection placed above the fields would capture empty Guids. MES gets the same kind of collection for its eight region fields, placed directly after East for the same reason.

On top of these, MES gets two internal methods:
- `GetChildren(Guid parent)` maps each region to its child class's collection.
- `FindParent(Guid child)` walks the regions and returns the one whose children contain the id.

I considered a single hand-written table of child-to-parent pairs in MES instead of per-class collections. It would work, but it puts every child id a second time in a place far from the field it copies. A new child added to a `PMES*` class would then be silently missing from the table.

With the collection living inside each child class, right under its fields, a maintainer adding a field sees the list a few lines below. The only cross-class wiring left is the eight-way branch in `GetChildren`, which changes only when a whole region is added. I also considered deriving the relation by reflection over the nested types. That would avoid the lists, but it ties behaviour to member layout and naming, and it is heavier than this file warrants.

For the element type I use `ReadOnlyCollection<Guid>` built with `Array.AsReadOnly`. The class comment stresses that a reader gets a copy of a Guid and cannot change the stored value. Exposing a bare `Guid[]` would break that promise, since any internal caller could overwrite an entry and change the answer for everyone. `ReadOnlyCollection<T>` and `Array.AsReadOnly` have existed since the early framework, so they place no new demand on the target version. The one cost is a `using System.Collections.ObjectModel;` at the top, next to `using System;`.

For the "no match" case, `FindParent` returns `Guid?` and gives null when the id is not a known child. I deliberately avoid returning `Guid.Empty` as a sentinel. An all-zero Guid could turn up as an unset value in saved data, and a caller should not mistake it for an answer.

`GetChildren` returns an empty read-only collection for anything that is not one of the eight regions. That empty collection is a single shared static, so repeated misses do not allocate. Because the methods are only ever called after the type initializer has run, the field's position within MES does not matter for them. I still keep it beside the region list for readability.

Edge cases follow from the value-based design:
- A region id passed to `FindParent` gives null, because regions are not in any child list. So FindParent(MES.WestSiberia) is null, while FindParent(PMESSiberia.WestSiberia) is Siberia.
- FindParent(PMESWestSiberia.South) is WestSiberia, and FindParent(MES.South) is null.
- The `IA` id in `Dc` is outside MES entirely and also gives null.
- Guid.Empty gives null, since no list contains it.

There is no case of one child listed under two parents, because no child id in MES repeats any other id there. Each id appears in exactly one child collection.

Visibility stays as it is. MES and everything nested in it are internal, and the new members are internal too (the empty-collection field is private). Code outside the assembly still reaches only `IA`, as the `Dc` comment says, and no existing field changes name, type or value. Anything that compares against these Guids with `==` today keeps doing exactly that.

The MES class comment gets three more sentences. They say the parent is recorded by the nesting and the per-class lists, and should be looked up rather than read off the text, because the changed characters move from class to class. They also say that a new child must go into its class's list, and a new region into the region list and `GetChildren`. Without that sentence a new field would compile cleanly and simply be missing from the lookup.

Take PMESSiberia.WestSiberia, {F935FC54-8C81-4BC3-9305-5406D598233F}. Under the present lines there is no member that answers for it. A caller trying the "final characters" rule by dropping the last character gets ...5406D598233, against ...5406D598231 for Siberia, so the match fails. With the new lines, FindParent walks Center, NorthWest, Volga, South, Ural and WestSiberia, finds the id in PMESSiberia.All, and returns Siberia's {F935FC54-8C81-4BC3-9305-5406D598231F}.

For PMESEast.Habarovsk, {047DD8E5-4FB3-47ED-850B-6EB5473DC327}, the walk reaches East last and returns {047DD8E5-4FB3-47ED-850B-6EB5473DC324}. GetChildren(East) returns Amurskoe, Primorsk and Habarovsk in that order.

A test should pin down the following:
- Every field of every `PMES*` class appears in that class's collection exactly once, and in declaration order.
- FindParent returns the enclosing region for every child.
- FindParent returns null for each region id, for `IA` and for Guid.Empty.
- GetChildren returns the empty collection for a child id and for `IA`.
- A reflection-based check that counts the Guid fields in each child class against its collection's count would catch a field added later but left out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace MvlHelper
 {
@@ -34,6 +35,11 @@
             /// Each PMES* class below holds ids that differ from the matching MES id only in their
             /// final characters. A new id must stay distinct from its parent and from every
             /// sibling, since a clash would make two entries compare equal.
+            /// Which parent a child belongs to is recorded only by the nesting and the All lists;
+            /// use FindParent and GetChildren to get it at run time. Do not derive it from the
+            /// text, since the changed characters sit in different positions from class to class.
+            /// A new child id must also be added to its class's All list, and a new region to
+            /// MES.All and GetChildren.
             /// </summary>
             internal static class MES
             {
@@ -50,6 +56,48 @@
                 internal static readonly Guid Siberia = new Guid("{F935FC54-8C81-4BC3-9305-5406D598231F}");
                 internal static readonly Guid East = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC324}");
 
+                /// <summary>
+                /// The eight region ids above, in declaration order. Must stay below them, since
+                /// static fields are initialized in textual order.
+                /// </summary>
+                internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                {
+                    Center, NorthWest, Volga, South, Ural, WestSiberia, Siberia, East
+                });
+
+                private static readonly ReadOnlyCollection<Guid> NoChildren = Array.AsReadOnly(new Guid[0]);
+
+                /// <summary>
+                /// Returns the region whose PMES* class holds the given id, or null when the id is
+                /// not a child of any region. A region id itself is not a child and gives null.
+                /// </summary>
+                internal static Guid? FindParent(Guid child)
+                {
+                    foreach (Guid parent in All)
+                    {
+                        if (GetChildren(parent).Contains(child))
+                            return parent;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the child ids of the given region in declaration order, or an empty
+                /// collection when the id is not one of the regions in All.
+                /// </summary>
+                internal static ReadOnlyCollection<Guid> GetChildren(Guid parent)
+                {
+                    if (parent == Center) return PMESCenter.All;
+                    if (parent == NorthWest) return PMESNorthWest.All;
+                    if (parent == Volga) return PMESVolga.All;
+                    if (parent == South) return PMESSouth.All;
+                    if (parent == Ural) return PMESUral.All;
+                    if (parent == WestSiberia) return PMESWestSiberia.All;
+                    if (parent == Siberia) return PMESSiberia.All;
+                    if (parent == East) return PMESEast.All;
+                    return NoChildren;
+                }
+
                 internal static class PMESCenter
                 {
                     internal static readonly Guid Valdaisk = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E33}");
@@ -59,6 +107,14 @@
                     internal static readonly Guid Moscow = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E37}");
                     internal static readonly Guid Priokskoe = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E38}");
                     internal static readonly Guid BalckSea = new Guid("{BC4F1767-9F9B-42C7-9FE9-464935884E39}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Valdaisk, UpDon, VolgaDon, Vologod, Moscow, Priokskoe, BalckSea
+                    });
                 }
 
                 internal static class PMESNorthWest
@@ -67,6 +123,14 @@
                     internal static readonly Guid Leningrad = new Guid("{C6C34F73-5271-4C82-9737-B6F278590613}");
                     internal static readonly Guid Novgorod = new Guid("{C6C34F73-5271-4C82-9737-B6F278590614}");
                     internal static readonly Guid North = new Guid("{C6C34F73-5271-4C82-9737-B6F278590615}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Karelskoe, Leningrad, Novgorod, North
+                    });
                 }
                 internal static class PMESVolga
                 {
@@ -74,6 +138,14 @@
                     internal static readonly Guid MiddleVolgsk = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9477FDD}");
                     internal static readonly Guid Samarskoe = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9478FDD}");
                     internal static readonly Guid Nignegorodskoe = new Guid("{83BEF9A6-7642-47C9-9DCB-40AEB9479FDD}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        DownVogsk, MiddleVolgsk, Samarskoe, Nignegorodskoe
+                    });
                 }
                 internal static class PMESSouth
                 {
@@ -82,6 +154,14 @@
                     internal static readonly Guid Rostov = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD3}");
                     internal static readonly Guid Stavropol = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD4}");
                     internal static readonly Guid Sochi = new Guid("{695F1185-D863-4BE0-BD7F-AD0167D7BFD5}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Kaspiskoe, Kuban, Rostov, Stavropol, Sochi
+                    });
                 }
                 internal static class PMESUral
                 {
@@ -89,6 +169,14 @@
                     internal static readonly Guid Sverdlov = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE3AD}");
                     internal static readonly Guid SouthUral = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE4AD}");
                     internal static readonly Guid Orenburg = new Guid("{F859BF60-58C4-4CB9-963E-18C0EC2AE5AD}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Perm, Sverdlov, SouthUral, Orenburg
+                    });
                 }
                 internal static class PMESWestSiberia
                 {
@@ -96,6 +184,14 @@
                     internal static readonly Guid Centr = new Guid("{99B2EC19-3516-4951-8DB8-3FE86A375DF7}");
                     internal static readonly Guid South = new Guid("{99B2EC19-3516-4951-8DB8-3FE86A376DF7}");
                     internal static readonly Guid YamaloNenckoe = new Guid("{99B2EC19-3516-4951-8DB8-3FE86A377DF7}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        West, Centr, South, YamaloNenckoe
+                    });
                 }
                 internal static class PMESSiberia
                 {
@@ -104,12 +200,28 @@
                     internal static readonly Guid Krasnoyrskoe = new Guid("{F935FC54-8C81-4BC3-9305-5406D598234F}");
                     internal static readonly Guid Kuzbass = new Guid("{F935FC54-8C81-4BC3-9305-5406D598235F}");
                     internal static readonly Guid Hakassk = new Guid("{F935FC54-8C81-4BC3-9305-5406D598236F}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Baikal, WestSiberia, Krasnoyrskoe, Kuzbass, Hakassk
+                    });
                 }
                 internal static class PMESEast
                 {
                     internal static readonly Guid Amurskoe = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC325}");
                     internal static readonly Guid Primorsk = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC326}");
                     internal static readonly Guid Habarovsk = new Guid("{047DD8E5-4FB3-47ED-850B-6EB5473DC327}");
+
+                    /// <summary>
+                    /// Every id in this class, in declaration order.
+                    /// </summary>
+                    internal static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+                    {
+                        Amurskoe, Primorsk, Habarovsk
+                    });
                 }
             }
         }
